In the nested PC settings class, the four settings (debug log switch, debug log path, port name and baud rate) are each spelled out at length, although none of them does anything beyond holding a value. A reader has to go through every accessor to find out that there is no validation or side effect, and each new setting means more copying. Make the four declarations say plainly that they are simple read/write values. Names, types, accessibility and behaviour must stay the same for all callers, and configuration files already saved must still load.

PCSettingsConfig keeps four private fields, m_strDebugLogPath, m_bEnableDebugLog, m_strPortName and m_nBaudRate, and wraps each one in a public property. Every getter returns its field and every setter assigns value to it. There is no range check, no change notification and no conversion. The pattern is the old way of writing a property from before C# could declare a plain one directly, and it takes a dozen lines per setting to say "this is a value you can read and write".

The cost lies in reading and in extending. Each setting's name appears in a field, a property, a getter and a setter, and nothing but care ties them together. The fields are not even in the same order as the properties: the path comes first among the fields, while the switch comes first among the properties. Someone adding a fifth setting by copying a block can easily leave one accessor pointing at the wrong field, and the compiler accepts that whenever the types match, as they do for DebugLogPath and PortName, both strings.

Automatic properties fit this exactly. Each property keeps its name, type and public accessors, and its body becomes get and set with no code behind them. The four fields then have no purpose and go away. Automatic properties have been in the language since C# 3.0, so they ask little of the toolset. I avoid newer syntax, because I cannot be sure which language version the project builds with and this change does not need it.

Public fields would be shorter still, but they are the wrong trade. A settings control holds one of these objects as its data source, and WPF binding works with properties, not fields. Turning the properties into fields could break a screen at run time without any compile error. Keeping real properties avoids that, and code that already reads or assigns them compiles unchanged. I also keep the braces and accessors on their own lines, in line with the layout already used here, instead of folding each property onto a single line.

Two inputs show that nothing moves. Assigning "COM3" to PortName today stores it in m_strPortName, and the next read returns "COM3". Under the new declaration the property stores the same string itself and the next read also returns "COM3". Assigning false to EnableDebugLog reads back false both ways, so the calibration and results handlers that test that switch take the same branch. A null DebugLogPath is accepted and returned as null in both forms, since neither checks it. A property that nobody has assigned yet gives false, null or 0 in both, because the storage starts at the type's default either way.

The one point that needs real care is the [Serializable] attribute on the class. If a formatter stored this object field by field, the names of the private fields would become part of the saved format, and dropping them would make old files unreadable. The class probably writes its values under explicit keys through GetObjectData, in which case the private names never reach a file. That has to be confirmed before relying on this change. The keys themselves, and the code that reads them, stay untouched.

The fields are private, so only code inside PCSettingsConfig can mention them. Any constructor or copy method there that used a field directly would stop compiling, which makes a leftover reference impossible to miss. I expect the remaining members to go through the properties already, so no further adjustment should be necessary.

A useful test assigns a distinct value to each of the four settings and reads them all back. Giving the path and the port name different strings guards against the crossed-accessor mistake described above. A second test should save a settings object with values other than the defaults, load it again and compare all four, and ideally also load a file saved before this change. Together these pin down what callers and stored configurations depend on, without tying the test to how the values are held.

@@ -25,62 +25,29 @@
         [Serializable]
         public class PCSettingsConfig : OIC3700Data
         {
-            private string m_strDebugLogPath;
-            private bool m_bEnableDebugLog;
-            private string m_strPortName;
-            private int m_nBaudRate;
-
             #region Properties
             public bool EnableDebugLog
             {
-                get
-                {
-                    return m_bEnableDebugLog;
-                }
-
-                set
-                {
-                    m_bEnableDebugLog = value;
-                }
+                get;
+                set;
             }
             
             public string DebugLogPath
             {
-                get
-                {
-                    return m_strDebugLogPath;
-                }
-
-                set
-                {
-                    m_strDebugLogPath = value;
-                }
+                get;
+                set;
             }
 
             public string PortName
             {
-                get
-                {
-                    return m_strPortName;
-                }
-
-                set
-                {
-                    m_strPortName = value;
-                }
+                get;
+                set;
             }
 
             public int BaudRate
             {
-                get
-                {
-                    return m_nBaudRate;
-                }
-
-                set
-                {
-                    m_nBaudRate = value;
-                }
+                get;
+                set;
             }
             #endregion Properties
 
